The timed HP restore on enemies ticks unreliably. Each tick is measured from the frame of the previous one, so ticks drift later by frame time. A slow frame swallows ticks that were due. A fractional duration ends up to a second past its deadline, and a zero duration waits a full second before finishing.

The restore should deliver one false tick at each whole second after the start, then a true tick exactly at the deadline, whatever the frame rate. Callers should also be able to ask whether a restore is running and how far along it is.

Today RestoreHP stores an absolute deadline in _timeForRestoreHP and the call time in _startTimeRestoreHP. After that, LateUpdate treats _startTimeRestoreHP as the time of the last tick. Once at least a second has passed since then, it overwrites _startTimeRestoreHP with the current Time.time. It then invokes the callback with true if that time reached the deadline, and with false otherwise. The doc comment on RestoreHP admits the result: ticks can drift later by frame time.

The drift has three causes, and they compound. First, every tick is anchored to the frame that happened to deliver the previous one, so each overshoot carries into all later ticks. Second, one LateUpdate can deliver at most one tick however much time has passed, so a long frame loses ticks instead of delaying them. Third, the true call only happens on a tick, and ticks sit on the drifting one-second grid. A deadline that falls between ticks is therefore reported up to a second late. Callers probably heal a fixed step per false tick and fill up on true. With the present code, the number of steps and the moment the enemy is full depend on frame timing rather than on the duration that was asked for.

Take a restore of 5 seconds called at Time.time 10, at a steady 60 frames a second. Today the first tick lands on the first frame past 11, say 11.01. The next lands on the first frame a second after that, say 12.02, then 13.03 and 14.04, all false, and true arrives around 15.05. Now put a hitch in it: frames at 11.02 and then 13.6. The tick at 11.02 is false. At 13.6 only one false tick fires, and the anchor moves to 13.6. The next false tick comes around 14.6, and true comes around 15.6. That is three false ticks instead of four, and a finish more than half a second late. A duration of 2.5 from 10 gives false near 11, false near 12, and then true near 13, because 13 is the first tick at or past 12.5.

I want a schedule fixed at the moment RestoreHP is called. The false ticks fall at start plus 1, plus 2 and so on, for every such time strictly before the deadline. The true tick falls at the deadline itself. LateUpdate then delivers every tick whose time has come, in order, so a long frame catches up rather than dropping anything. To do that I keep _startTimeRestoreHP as the real start of the restore, and add a counter _restoreHPTicks of false ticks already delivered. The next due time is start plus count plus one. If that time is at or past the deadline, the next due tick is the final one, at the deadline. The work moves into a private method that loops while ticks are due, and LateUpdate just calls it.

I considered a smaller fix: advancing _startTimeRestoreHP by exactly one second per tick instead of setting it to Time.time. That removes the accumulated drift. It still allows only one tick per frame, though, and the final tick would still sit on the integer grid instead of the deadline, so two of the three causes would remain. The counter costs one field and states the schedule directly, which also makes the progress query trivial.

The loop has to survive callbacks that change the restore under it. Today a callback that calls RestoreHP again from inside the true branch works, because the deadline is cleared before the invoke. A callback that calls StopRestoreHP from a false tick also works, because nothing runs after the invoke. With a loop, a restart inside a false tick would let the old loop keep firing against the new schedule. So I add a private _restoreHPVersion that both RestoreHP and StopRestoreHP increment. The loop captures it on entry and stops as soon as it changes or the restore is no longer running. On the final tick I clear the running state before invoking true, as the present code does, so a restart from that callback is untouched.

Whether a restore is running is today encoded as _timeForRestoreHP > 0. That fails in one corner: RestoreHP called with a duration of 0 while Time.time is still 0, for example from Start on the first frame, stores a deadline of 0 and never finishes. I add a private _isRestoringHP flag as the real running state. I still set _timeForRestoreHP to 0 whenever a restore ends or is stopped, so its documented meaning of 0 when none is running holds for subclasses that read it.

Durations of zero or less are clamped to zero. With 0 at Time.time 10, the present code stores a deadline of 10 and passes true only on the first tick, about a second later. A negative duration behaves the same way as long as the deadline stays above zero. After the change, the next due tick is the final one at 10. The next LateUpdate, which can be in the same frame if RestoreHP was called from Update, sees Time.time at or past 10 and passes true immediately with no false ticks. That is a visible difference, and it matches what a zero-length restore should mean.

With the same inputs, the new lines give these results. For 5 seconds from 10 at 60 frames a second: false on the first frames at or after 11, 12, 13 and 14, and true on the first frame at or after 15. With the hitch at 11.02 and 13.6: false at 11.02, then false twice in the 13.6 frame for the ticks due at 12 and 13, false at the first frame past 14, and true at the first frame past 15. That is four false ticks either way. For 2.5 from 10: false at 11 and 12, and true on the first frame at or after 12.5, because 13 is not strictly before the deadline. For exactly 1 second: no false ticks and true at 11, which is also what the present code gives.

Callers get two read-only properties. IsRestoringHP reports whether a restore is in progress. RestoreHPProgress gives the share of the duration that has passed, clamped between 0 and 1. It returns 0 when nothing runs and 1 for a zero-length restore that has not yet delivered its true tick. A health bar or an AI decision can use these without mirroring the timer.

StopRestoreHP keeps its meaning of ending without the final true call. It now also clears the flag and bumps the version, so a call from inside a tick callback stops the loop before any further ticks due in that frame. The header comment and the RestoreHP doc comment both describe the old frame-anchored behaviour, so I rewrite them to describe the fixed schedule, the catch-up and the zero-duration case.

One semantic change is visible to subclasses: _startTimeRestoreHP now stays at the start of the restore instead of moving to the last tick. No subclass probably reads it, but it should be checked. I document the field so the new meaning is explicit.

Precision is not a concern. Tick times are computed as start plus a small integer in float, the same arithmetic the deadline already uses. The loop is bounded because every pass either delivers a tick, which moves the next due time forward, or returns.

A test should drive Time.time by hand and pin down several things: the count and order of false calls and the single true call for durations such as 5, 2.5, 1 and 0; catch-up after a multi-second frame; a call to StopRestoreHP from inside a false callback, after which nothing more fires; a call to RestoreHP from inside a false callback, after which only the new schedule runs; and RestoreHPProgress at the start, midway and at the deadline.

@@ -1,10 +1,12 @@
 /*
  * Enemy-side extension of DamageView that adds a map marker, timed HP-restore ticks and a
- * die-animation callback. RestoreHP sets a deadline, and LateUpdate then calls the callback once
- * per elapsed second with false, and with true on the tick that reaches the deadline, which ends
- * the restore. StartDieAnimation sets a trigger and starts a GameTimer; when EndGameTimer reports
- * that timer's id, the stored callback runs. Start subscribes to EndGameTimer and finds the
- * UIGameWorldRaycast, and OnDestroy unsubscribes.
+ * die-animation callback. RestoreHP fixes a schedule measured from the call: the callback runs
+ * with false at every whole second after the start that falls before the deadline, and with true
+ * at the deadline itself, which ends the restore. LateUpdate delivers every tick whose time has
+ * come, so a long frame catches up on missed ticks instead of dropping them. StartDieAnimation
+ * sets a trigger and starts a GameTimer; when EndGameTimer reports that timer's id, the stored
+ * callback runs. Start subscribes to EndGameTimer and finds the UIGameWorldRaycast, and
+ * OnDestroy unsubscribes.
  */
 using System;
 using DamageSystem;
@@ -33,12 +35,53 @@
 
         protected Action<bool> _restoreHP;
 
+        /// <summary>
+        /// Time.time at which the running restore started; all ticks are counted from here.
+        /// </summary>
         protected float _startTimeRestoreHP;
+
+        /// <summary>
+        /// Number of false ticks already delivered for the running restore.
+        /// </summary>
+        protected int _restoreHPTicks;
         protected Marker _markerForEnemy;
         protected int _idDie;
         
         private Action _dieAnimation;
         protected UIGameWorldRaycast _caster;
+
+        private bool _isRestoringHP;
+        private int _restoreHPVersion;
+
+        /// <summary>
+        /// True from RestoreHP until the final true tick or StopRestoreHP.
+        /// </summary>
+        public bool IsRestoringHP
+        {
+            get { return _isRestoringHP; }
+        }
+
+        /// <summary>
+        /// Share of the running restore's duration that has passed, from 0 to 1; 0 when none runs.
+        /// </summary>
+        public float RestoreHPProgress
+        {
+            get
+            {
+                if (!_isRestoringHP)
+                {
+                    return 0f;
+                }
+
+                var duration = _timeForRestoreHP - _startTimeRestoreHP;
+                if (duration <= 0f)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01((Time.time - _startTimeRestoreHP) / duration);
+            }
+        }
 
         /// <summary>
         /// Empty hook for subclasses. BaseEnemyManager.OnDie calls it.
@@ -83,24 +126,34 @@
         }
 
         /// <summary>
-        /// Example: a call with 5 at Time.time 10 sets the deadline to 15. Ticks near 11 to 14 pass
-        /// false, and the tick at or after 15 passes true and stops. Each tick is measured from the
-        /// frame of the previous one, so ticks can drift later by frame time.
+        /// Example: a call with 5 at Time.time 10 sets the deadline to 15. The first frames at or
+        /// after 11, 12, 13 and 14 pass false, and the first frame at or after 15 passes true and
+        /// stops. Ticks are counted from the call, so they do not drift with frame time, and a frame
+        /// that spans several tick times delivers each of them in order. A fractional duration ends
+        /// on the deadline itself: 2.5 at Time.time 10 gives false at 11 and 12 and true at 12.5.
+        /// A duration of zero or less passes true on the next LateUpdate. A new call replaces a
+        /// running restore without finishing it.
         /// </summary>
         public void RestoreHP(float timeForRestoreToFull,  Action<bool> restore)
         {
             Debug.Log("RESTORE HP");
-            _timeForRestoreHP = timeForRestoreToFull + Time.time;
             _startTimeRestoreHP = Time.time;
+            _timeForRestoreHP = Mathf.Max(timeForRestoreToFull, 0f) + _startTimeRestoreHP;
+            _restoreHPTicks = 0;
             _restoreHP = restore;
-        }
-
-        /// <summary>
-        /// Ends ticking without the final true call.
+            _isRestoringHP = true;
+            _restoreHPVersion++;
+        }
+
+        /// <summary>
+        /// Ends ticking without the final true call. Called from a tick callback, it also stops
+        /// any further ticks that are due in the same frame.
         /// </summary>
         public void StopRestoreHP()
         {
             _timeForRestoreHP = 0;
+            _isRestoringHP = false;
+            _restoreHPVersion++;
         }
 
         protected override void LateUpdate()
@@ -109,23 +162,45 @@
             
             ScaleMarker(_markerForEnemy, Vector3.up);
             
-            if (_timeForRestoreHP > 0)
-            {
-                var deltaTime = Time.time - _startTimeRestoreHP;
-
-                if (deltaTime >= 1f)
-                {
-                    _startTimeRestoreHP = Time.time;
-
-                    if (_startTimeRestoreHP >= _timeForRestoreHP)
+            if (_isRestoringHP)
+            {
+                ProcessRestoreHPTicks(Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Delivers every tick that is due by now, in order. Stops as soon as a callback stops or
+        /// restarts the restore, so a new schedule is never mixed with the old one.
+        /// </summary>
+        private void ProcessRestoreHPTicks(float now)
+        {
+            var version = _restoreHPVersion;
+
+            while (_isRestoringHP && version == _restoreHPVersion)
+            {
+                var nextTick = _startTimeRestoreHP + _restoreHPTicks + 1;
+
+                if (nextTick < _timeForRestoreHP)
+                {
+                    if (now < nextTick)
                     {
-                        _timeForRestoreHP = 0;
-                        _restoreHP.Invoke(true);
+                        return;
                     }
-                    else
+
+                    _restoreHPTicks++;
+                    _restoreHP.Invoke(false);
+                }
+                else
+                {
+                    if (now < _timeForRestoreHP)
                     {
-                        _restoreHP.Invoke(false);
+                        return;
                     }
+
+                    _timeForRestoreHP = 0;
+                    _isRestoringHP = false;
+                    _restoreHP.Invoke(true);
+                    return;
                 }
             }
         }
